The bill filter predicates only fit one query shape each. Most of them, such as FilterNotDone and FilterAwaitingDispatch, use bare column names. These become ambiguous as soon as the bill table is joined to another table with the same columns. FilterHeaderUnapproved has the opposite limit, because it is tied to the alias h. Code that builds a query should be able to ask for any of these column predicates with the table alias that the query really uses, or with none. The existing filter fields must keep exactly the text they have now.

The static constructor assigns each bill filter a finished piece of SQL condition text. Almost all of these texts name their columns bare, for example BillVersionDone, ApproveStatus and IsCompleted. FilterHeaderUnapproved is the exception, because each of its three columns carries the prefix h. The alias decision is therefore baked into each string, and nothing lets a query choose a different one.

That matters when a query joins the bill table to something else. If both tables have a column such as ApproveStatus or IsCompleted, a bare name is ambiguous and the database rejects the statement. The h predicate fails differently: in a query that gives its header table another alias, h.ApproveStatus refers to nothing. In both cases the condition is right and only the qualification is wrong, so the author of the query has to copy the text and adjust it by hand. From then on there are two copies of one business rule.

Rewriting the finished strings from outside is not a safe way round this. Take FilterNotDone, which contains both BillVersionDone and BillVersionDone1. Replacing BillVersionDone with h.BillVersionDone also changes the longer name, and a second replacement for BillVersionDone1 then produces h.h.BillVersionDone1. FilterAwaitingProductionRelease has the same trap with IsAllowProduce and IsAllowProduce2. A regular expression with word boundaries avoids that trap, but it needs either a list of all columns or a list of words to skip, such as and, or and isnull. Either list would have to be kept in step with the predicates.

I prefer to mark the column positions where the text is written. Each predicate becomes a composite format string with {0} directly before every column name, and the prefix is supplied when the text is requested. The mark sits beside the column it belongs to, so anyone who adds a condition later sees the convention in the same line. None of the present texts contains a brace, so string.Format has nothing else to interpret.

The templates need a key that a caller can name. I add a nested enum, BillFilter, whose members follow the names of the existing fields without the Filter prefix, and a dictionary from that enum to the template. Strings as keys would turn a misspelling into a run-time failure, whereas an enum member is checked by the compiler. FilterForAlias takes the enum value and an alias and returns the finished text. FilterNone gets no enum member, and its assignment stays as it is.

The existing fields have to stay, with the same type and the same text. Alert.cs casts BillCache.FilterAwaitingPlanning to string, and that cast must keep working. RegisterFilter therefore stores the template and returns the unqualified text as a string, and the constructor assigns this result to the object field. FilterHeaderUnapproved is registered in the same way, but its field is then filled by asking for the alias h. Every one of the fourteen fields thus comes from the same template that serves other aliases, and no rule is written twice.

One example is NotDone. Today the field holds "( BillVersionDone = 0 and isnull(IsCanceled,0) = 0 and isnull(BillVersionDone1,0) = 0)", and that is the only form available. With the new code the field holds the same characters, because the prefix is string.Empty. FilterForAlias(BillFilter.NotDone, "b") returns "( b.BillVersionDone = 0 and isnull(b.IsCanceled,0) = 0 and isnull(b.BillVersionDone1,0) = 0)". The prefix lands inside the isnull call, in front of the column, and not in front of the function name.

The other example is HeaderUnapproved. The field holds " h.ApproveStatus=0 and h.IsCompleted=0 and h.IsCanceled=0 " now and afterwards, including the leading and trailing space. With the alias "o" the method returns " o.ApproveStatus=0 and o.IsCompleted=0 and o.IsCanceled=0 ", and with a null alias it returns " ApproveStatus=0 and IsCompleted=0 and IsCanceled=0 ". The spaces and the uneven spacing around operators in the other predicates are carried over too, since callers may be concatenating these strings directly.

FilterApprovedNotReleased needs a little more care, because part of its text depends on PermissionControl.App_PMCManager. I keep the conditional exactly where it is, inside the string.Concat that now builds the template, so the flag is still read once during type initialization. The optional part also gets its {0} in front of IsAllAllowProduce2, otherwise that one column would stay bare in an aliased query. Reading the flag afresh in FilterForAlias would be possible, but then the field and the method could disagree within one process. I do not want that here.

The alias argument is passed without its dot, since FilterForAlias appends the dot itself. A null or empty alias means that the columns stay bare, which gives queries on a single table the same entry point. One alias applies to every column in the predicate. A query that takes InvoiceQty from one joined table and ApproveStatus from another is not covered, and the method's comment says so. An enum value that was never registered makes the dictionary indexer throw KeyNotFoundException, and I leave that alone because it can only come from a programming mistake.

Order inside the static constructor matters. The template dictionary must exist before the first RegisterFilter call, so I create it just ahead of FilterNotDone and not at the end with the other dictionaries. FilterForAlias is called from the constructor as well, on the same thread, which C# permits. After the constructor finishes nothing writes to the template dictionary, so concurrent readers need no lock.

There is one limit I accept. The filter fields are not readonly, so other code in the assembly could assign one of them, and FilterForAlias would still return the text from the template. Probably nobody does this, since the fields are treated as constants in the use I know of, but a quick search for assignments is worth doing. Making the fields readonly would close the gap, yet it would tighten something this task does not ask to change.

Two comments become inaccurate and have to follow. The constructor's summary speaks of three dictionaries, and there are now four, one of which has a different purpose and is filled straight away. The remark on FilterHeaderUnapproved says the predicate only fits a query that uses h. That stays true of the field, but it should point to FilterForAlias for other aliases. I also mention the alias support in the description at the top.

A test should first compare all fourteen fields with their present literal text, character for character, because a dropped space or a misplaced {0} is the likeliest mistake. For FilterApprovedNotReleased the expected text depends on the value of App_PMCManager at initialization. It should then request every BillFilter member with an alias such as "b" and check that removing each "b." gives the result for a null alias. That comparison alone would miss a column without its mark, so the test should also check that each column name is directly preceded by "b.". Finally, HeaderUnapproved with "h" must equal the FilterHeaderUnapproved field.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static state for bills: filter predicate strings set once in the static
- * constructor, a per-database cache of bill-info DataSets, typed accessors over untyped table
+ * constructor, the same predicates on request for the table alias of a particular query, a
+ * per-database cache of bill-info DataSets, typed accessors over untyped table
  * slots, and a generator of numeric bill ids. The static constructor runs before any static member
  * is used, so the filters and dictionaries exist before ReloadBillInfo locks billInfoCache.
  * ReloadBillInfo writes the cache under a lock, and BillInfoCache exposes the same dictionary for
@@ -15,6 +16,28 @@
 {
     internal partial class BillCache
     {
+        /// <summary>
+        /// Names the predicates that FilterForAlias can qualify with a table alias. Each member
+        /// matches the static field of the same name with the prefix Filter. FilterNone has no
+        /// member here and is only available as a field.
+        /// </summary>
+        internal enum BillFilter
+        {
+            NotDone,
+            PendingApproval,
+            ApprovedNotReleased,
+            AwaitingProductionRelease,
+            AwaitingPlanning,
+            ProducingNotGathered,
+            AwaitingInStock,
+            AwaitingInStockInvoiced,
+            AwaitingOutStock,
+            FirstRevisionDone,
+            SecondRevisionDone,
+            AwaitingDispatch,
+            HeaderUnapproved,
+            AwaitingGathering
+        }
         internal static object FilterNotDone;
         internal static object FilterPendingApproval;
         internal static object FilterApprovedNotReleased;
@@ -53,6 +76,11 @@
         /// </summary>
         private static Dictionary<string, DataSet> billInfoCache;
         private static Dictionary<string, DataTable> tableCache;
+        /// <summary>
+        /// Composite format strings of the predicates, with {0} directly before every column name.
+        /// Filled only by the static constructor and read-only afterwards, so readers take no lock.
+        /// </summary>
+        private static Dictionary<BillFilter, string> filterTemplates;
         private static readonly Random idRandom = new Random();
         /// <summary>
         /// Returns the same dictionary instance that ReloadBillInfo locks and changes, not a copy.
@@ -104,6 +132,26 @@
         internal static DataTable CachedTable11
         {
             get { return (DataTable)cachedTable11; }
+        }
+        /// <summary>
+        /// Returns the predicate with every column qualified by tableAlias, for queries that join
+        /// the bill table to others. The alias is given without the dot, for example "h". A null or
+        /// empty alias leaves the columns bare. One alias applies to all columns, so the predicate
+        /// does not fit a query that takes them from different tables.
+        /// </summary>
+        internal static string FilterForAlias(BillFilter filter, string tableAlias)
+        {
+            string columnPrefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+            return string.Format(filterTemplates[filter], columnPrefix);
+        }
+        /// <summary>
+        /// Stores the template of a predicate and returns its text with bare column names, which is
+        /// the form that most of the static filter fields hold.
+        /// </summary>
+        private static string RegisterFilter(BillFilter filter, string template)
+        {
+            filterTemplates.Add(filter, template);
+            return FilterForAlias(filter, null);
         }
         internal static long NewBillId(object state)
         {
@@ -151,32 +199,40 @@
             }
         }
         /// <summary>
-        /// Builds the filter predicates as SQL-style condition text using isnull. It also creates
-        /// the three dictionaries, so the lock in ReloadBillInfo never sees a null object.
+        /// Builds the filter predicates as SQL-style condition text using isnull. Each one is
+        /// registered as a template, and the static field gets its text from that template. It also
+        /// creates the four dictionaries: the one for the templates first, because RegisterFilter
+        /// needs it, and the three caches last, so the lock in ReloadBillInfo never sees a null
+        /// object.
         /// </summary>
         static BillCache()
         {
             q.ap.cnl();
-            FilterNotDone = "( BillVersionDone = 0 and isnull(IsCanceled,0) = 0 and isnull(BillVersionDone1,0) = 0)";
-            FilterPendingApproval = "(BillVersionDone = 1 and ApproveStatus = 0 )";
+            filterTemplates = new Dictionary<BillFilter, string>();
+            // In every template {0} stands directly before a column name, also inside isnull. A
+            // column without it would stay bare in a query that uses an alias.
+            FilterNotDone = RegisterFilter(BillFilter.NotDone, "( {0}BillVersionDone = 0 and isnull({0}IsCanceled,0) = 0 and isnull({0}BillVersionDone1,0) = 0)");
+            FilterPendingApproval = RegisterFilter(BillFilter.PendingApproval, "({0}BillVersionDone = 1 and {0}ApproveStatus = 0 )");
             // PermissionControl.App_PMCManager is read only once, at type initialization. When it
             // is true, " or isnull(IsAllAllowProduce2,0)=0 " is inserted inside the IsAllowProduce
             // parentheses. A later change to the flag is not reflected in this filter.
-            FilterApprovedNotReleased = string.Concat("( BillVersionDone = 1 and ApproveStatus = 2 and (isnull(IsAllowProduce,0) = 0 ", PermissionControl.App_PMCManager ? " or isnull(IsAllAllowProduce2,0)=0 " : "", ") and isnull(ProduceMode,0)<>1)");
-            FilterAwaitingProductionRelease = "(isnull(IsPlanned,0) = 0 and BillVersionDone = 1 and ApproveStatus = 2 and (isnull(IsAllowProduce,0) = 0 or isnull(IsAllowProduce2,0)=0)  and isnull(IsCompleted,0)=0 and isnull(ProduceMode,0)<>1) ";
-            FilterAwaitingPlanning = "(IsAllowProduce = 1 and isnull(IsPlanned,0) = 0 ) and isnull(IsClosed,0)=0 and isnull(IsCompleted,0)=0  and isnull(ProduceMode,0)<>1";
-            FilterProducingNotGathered = "( IsAllowProduce <> 0 and ( GatheringStatus <> 2 or IsAllowOutStock = 0 ) )";
-            FilterAwaitingInStock = "(( IsPlanned = 1 and InStockStatus <> 2 ) and isnull(IsClosed,0)=0)";
-            FilterAwaitingInStockInvoiced = "(( IsPlanned = 1 and InStockStatus <> 2 ) and isnull(IsClosed,0)=0) and InvoiceQty>0";
-            FilterAwaitingOutStock = "(IsPlanned = 1 and IsAllowOutStock <> 0  and isnull(IsClosed,0)=0) and OutStockStatus <> 2";
-            FilterFirstRevisionDone = "(BillVersionDone = 0 and isnull(BillVersionDone1,0) = 1 and isnull(BillVersionDone2,0) = 0 )";
-            FilterSecondRevisionDone = "( BillVersionDone = 0 and isnull(BillVersionDone1,0) = 1 and isnull(BillVersionDone2,0) = 1 )";
+            FilterApprovedNotReleased = RegisterFilter(BillFilter.ApprovedNotReleased, string.Concat("( {0}BillVersionDone = 1 and {0}ApproveStatus = 2 and (isnull({0}IsAllowProduce,0) = 0 ", PermissionControl.App_PMCManager ? " or isnull({0}IsAllAllowProduce2,0)=0 " : "", ") and isnull({0}ProduceMode,0)<>1)"));
+            FilterAwaitingProductionRelease = RegisterFilter(BillFilter.AwaitingProductionRelease, "(isnull({0}IsPlanned,0) = 0 and {0}BillVersionDone = 1 and {0}ApproveStatus = 2 and (isnull({0}IsAllowProduce,0) = 0 or isnull({0}IsAllowProduce2,0)=0)  and isnull({0}IsCompleted,0)=0 and isnull({0}ProduceMode,0)<>1) ");
+            FilterAwaitingPlanning = RegisterFilter(BillFilter.AwaitingPlanning, "({0}IsAllowProduce = 1 and isnull({0}IsPlanned,0) = 0 ) and isnull({0}IsClosed,0)=0 and isnull({0}IsCompleted,0)=0  and isnull({0}ProduceMode,0)<>1");
+            FilterProducingNotGathered = RegisterFilter(BillFilter.ProducingNotGathered, "( {0}IsAllowProduce <> 0 and ( {0}GatheringStatus <> 2 or {0}IsAllowOutStock = 0 ) )");
+            FilterAwaitingInStock = RegisterFilter(BillFilter.AwaitingInStock, "(( {0}IsPlanned = 1 and {0}InStockStatus <> 2 ) and isnull({0}IsClosed,0)=0)");
+            FilterAwaitingInStockInvoiced = RegisterFilter(BillFilter.AwaitingInStockInvoiced, "(( {0}IsPlanned = 1 and {0}InStockStatus <> 2 ) and isnull({0}IsClosed,0)=0) and {0}InvoiceQty>0");
+            FilterAwaitingOutStock = RegisterFilter(BillFilter.AwaitingOutStock, "({0}IsPlanned = 1 and {0}IsAllowOutStock <> 0  and isnull({0}IsClosed,0)=0) and {0}OutStockStatus <> 2");
+            FilterFirstRevisionDone = RegisterFilter(BillFilter.FirstRevisionDone, "({0}BillVersionDone = 0 and isnull({0}BillVersionDone1,0) = 1 and isnull({0}BillVersionDone2,0) = 0 )");
+            FilterSecondRevisionDone = RegisterFilter(BillFilter.SecondRevisionDone, "( {0}BillVersionDone = 0 and isnull({0}BillVersionDone1,0) = 1 and isnull({0}BillVersionDone2,0) = 1 )");
             FilterNone = "";
-            FilterAwaitingDispatch = "IsAllowOutStock = 1 and ApproveStatus = 2 and IsCompleted = 0 and IsCanceled = 0 and ( isnull(InvoiceQty,0) <> isnull(DispatchQty,0) )";
-            // Columns are prefixed with the alias h, so this predicate only fits a query that
-            // aliases its header table as h.
-            FilterHeaderUnapproved = " h.ApproveStatus=0 and h.IsCompleted=0 and h.IsCanceled=0 ";
-            FilterAwaitingGathering = "(IsAllowOutStock=0 or GatheringStatus<>2) and ApproveStatus=2 and IsCompleted=0 and IsCanceled=0 ";
+            FilterAwaitingDispatch = RegisterFilter(BillFilter.AwaitingDispatch, "{0}IsAllowOutStock = 1 and {0}ApproveStatus = 2 and {0}IsCompleted = 0 and {0}IsCanceled = 0 and ( isnull({0}InvoiceQty,0) <> isnull({0}DispatchQty,0) )");
+            // The columns of this field are prefixed with the alias h, so the field only fits a
+            // query that aliases its header table as h. Queries with another alias get the
+            // predicate from FilterForAlias.
+            RegisterFilter(BillFilter.HeaderUnapproved, " {0}ApproveStatus=0 and {0}IsCompleted=0 and {0}IsCanceled=0 ");
+            FilterHeaderUnapproved = FilterForAlias(BillFilter.HeaderUnapproved, "h");
+            FilterAwaitingGathering = RegisterFilter(BillFilter.AwaitingGathering, "({0}IsAllowOutStock=0 or {0}GatheringStatus<>2) and {0}ApproveStatus=2 and {0}IsCompleted=0 and {0}IsCanceled=0 ");
             IdCache = new Dictionary<string, long>();
             billInfoCache = new Dictionary<string, DataSet>();
             tableCache = new Dictionary<string, DataTable>();
